The library has separate metrics for each limit that can hold a GPU back: power, temperature, current, voltage and utilization, for the GPU and again for its memory. The only type that describes a limit names power or thermal, one at a time, so a consumer cannot say that two apply together, nor name the rest. Every consumer must also unbox each result and judge it alone. Please let callers get one combined answer covering all active limits from the query elements they already hold. Existing ids, values and query elements must keep working unchanged.

The metric ids are more detailed than the type meant to describe a limit. PerformanceMetricsId carries GpuPowerLimited, GpuTemperatureLimited, GpuCurrentLimited and GpuVoltageLimited, with a matching GpuMem run, and there is a utilization id in each run too. GpuLimitIndicator has only None, PowerLimited and ThermalLimited. Eight of the ten limit metrics therefore have no name in it, since the memory limits cannot be told apart from the GPU's own.

The second gap is combination. The comment on GpuLimitIndicator already admits that it is not a [Flags] enum and that PowerLimited | ThermalLimited = 3 has no member. Limits do overlap in principle, because each one is its own metric, so a consumer that polls several of them can find two active in the same sample and has nowhere to put that fact.

The third is reading. Value is typed object, so a consumer that wants to know whether a limit is active has to know the boxed type for each element, cast it and then combine the results by hand. That is repeated work with room for small disagreements, such as whether an averaged flag of 0.25 counts as active.

The obvious shortcut is to extend GpuLimitIndicator with the missing names. I don't want that. Its next implicit value is 3, which is exactly what PowerLimited | ThermalLimited gives today, so a combined value would start to read as some unrelated single limit. Renumbering it to powers of two would avoid that for the new names, but adding [Flags] would change how an existing type prints and what it promises. The numeric values may also be matched against a provider's own numbering, which is probably a reason to leave them alone.

So the combined answer gets its own type, GpuLimitReasons, a [Flags] enum with explicit bits. The five GPU limits take bits 0 to 4 and the five memory limits take bits 5 to 9. I keep memory separate because a GPU held back by memory power and one held back by its own power are different findings, and merging them would discard a distinction the ids take care to make. I use Temperature rather than Thermal so that the names follow the metric ids.

The place to read values is a set of extension methods, not a new member on IPerformanceMetricsQueryElement. The interface has at least two implementers in the program, the PresentMon element and the element for unavailable metrics, and a plain new member would break both. A default implementation would compile, but it would only be reachable through the interface type, and every implementer could answer differently. The rule for what counts as active should live once, beside the types it interprets.

ToGpuLimitReason maps an id to its bit and gives None for any id that is not one of the ten. GetGpuLimitReasons on a single element uses that mapping first and looks at Value only when the id is a limit metric. That order matters when a caller passes a mixed list, because elements for frame times or clocks are then skipped without their results being read. The overload over a sequence simply combines the bits of each element.

The boxed type is the uncertain part. A limit metric probably arrives as a bool when it is raw, and as a floating-point number when a statistic has been applied, but the providers still have to be checked for this. IsActive accepts bool and the common numeric types, and treats any other object, including null, as not active. For numbers the test is greater than zero and not unequal to zero, because a NaN from an empty window compares unequal to zero and would otherwise be reported as a limit. With greater than zero, NaN gives false.

Statistics need one more rule. For an average, a maximum or a percentile of a flag, a positive number means the limit held for at least some of the window, which is a useful reading. A Count is the number of samples and is positive whether or not the limit ever held. StandardDeviation and Variance measure spread, and both are zero when the limit held throughout, so they would hide the worst case. Those three statistics contribute None.

The single indicator metric should feed into the same answer. When an element's id is PerformanceMetricsId.GpuLimitIndicator and its value is a boxed GpuLimitIndicator, PowerLimited becomes Power and ThermalLimited becomes Temperature. If a provider hands over a bare integer there, I return None instead of guessing that its numbering matches this enum. Whether any provider does so is worth checking before relying on that one metric; the separate limit metrics do not depend on it.

Take two raw elements, GpuPowerLimited and GpuTemperatureLimited, both holding true. With the present types the best a consumer can build is PowerLimited | ThermalLimited, which is 3 and prints as the text 3 because no member has that value. With the new type the sequence overload returns Power | Temperature. That is also 3 as a number, but it prints as Power, Temperature and each bit can be tested by itself.

As a second input, take an Average of GpuMemVoltageLimited holding the double 0.25. At present there is no member that describes a memory voltage limit at all, and the caller must unbox the double and decide what a quarter means. Under the new code, 0.25 is greater than zero, so the element yields MemoryVoltage, which is bit 8, or 256. The same metric with the Count statistic and a value of 120 yields None, because 120 samples say nothing about the limit.

One case I leave to callers is more than one adapter. The combination does not look at DeviceId, so a list that mixes two GPUs produces the union of their limits. Grouping would force a decision about the result's shape, and callers that want a per-device answer can filter their elements first. The documentation on the method should say so plainly, since the result alone would not reveal the mix-up.

Nothing existing is renumbered: the two runs of ids only gain a comment, GpuLimitIndicator keeps its three values, and the interface keeps its members, so current implementers and switches on MetricId compile as before. Tests should pin each of the ten ids to its own distinct bit, an unrelated id such as GpuPower to None, the overlapping pair above, NaN and null values, the three excluded statistics, an empty sequence giving None, and the two indicator values mapping to Power and Temperature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZALSAREL.PerformanceMetrics
 {
@@ -71,6 +72,7 @@
         GpuEnergy, // POWER_HISTORY2.DataPoint
 
         GpuLimitIndicator,
+        // One metric per GPU limit; GpuLimitReasons combines them.
         GpuPowerLimited,
         GpuTemperatureLimited,
         GpuCurrentLimited,
@@ -90,6 +92,7 @@
         GpuMemReadBandwidth,
 
         GpuMemEnergy,
+        // One metric per GPU memory limit; GpuLimitReasons combines them.
         GpuMemPowerLimited,
         GpuMemTemperatureLimited,
         GpuMemCurrentLimited,
@@ -183,13 +186,35 @@
 
     /// <summary>
     /// This is not a [Flags] enum, so a value names a single limit. PowerLimited | ThermalLimited =
-    /// 3 has no member.
+    /// 3 has no member. Use <see cref="GpuLimitReasons"/> where several limits can apply at once.
     /// </summary>
     public enum GpuLimitIndicator
     {
         None,
         PowerLimited,
         ThermalLimited,
+    }
+
+    /// <summary>
+    /// The limits that hold a GPU back, one bit each, so several can be set at once. Bits 0 to 4
+    /// stand for the GPU limit metrics and bits 5 to 9 for the GPU memory limit metrics.
+    /// </summary>
+    [Flags]
+    public enum GpuLimitReasons
+    {
+        None = 0,
+
+        Power = 1 << 0,
+        Temperature = 1 << 1,
+        Current = 1 << 2,
+        Voltage = 1 << 3,
+        Utilization = 1 << 4,
+
+        MemoryPower = 1 << 5,
+        MemoryTemperature = 1 << 6,
+        MemoryCurrent = 1 << 7,
+        MemoryVoltage = 1 << 8,
+        MemoryUtilization = 1 << 9,
     }
 
     /// <summary>
@@ -204,8 +229,90 @@
         public PerformanceMetricsUnit Unit { get; }
         /// <summary>
         /// Value is typed object, so numeric results arrive boxed and callers must cast them to the
-        /// expected type before use.
+        /// expected type before use. <see cref="GpuLimitReasonsExtensions"/> does this for the GPU
+        /// limit metrics.
         /// </summary>
         public object Value { get; }
     }
+
+    /// <summary>
+    /// Reads the GPU limit metrics as <see cref="GpuLimitReasons"/>.
+    /// </summary>
+    public static class GpuLimitReasonsExtensions
+    {
+        /// <summary>
+        /// The limit that a metric reports on, or None if it is not one of the limit metrics.
+        /// </summary>
+        public static GpuLimitReasons ToGpuLimitReason(this PerformanceMetricsId metricId) => metricId switch
+        {
+            PerformanceMetricsId.GpuPowerLimited => GpuLimitReasons.Power,
+            PerformanceMetricsId.GpuTemperatureLimited => GpuLimitReasons.Temperature,
+            PerformanceMetricsId.GpuCurrentLimited => GpuLimitReasons.Current,
+            PerformanceMetricsId.GpuVoltageLimited => GpuLimitReasons.Voltage,
+            PerformanceMetricsId.GpuUtilizationLimited => GpuLimitReasons.Utilization,
+            PerformanceMetricsId.GpuMemPowerLimited => GpuLimitReasons.MemoryPower,
+            PerformanceMetricsId.GpuMemTemperatureLimited => GpuLimitReasons.MemoryTemperature,
+            PerformanceMetricsId.GpuMemCurrentLimited => GpuLimitReasons.MemoryCurrent,
+            PerformanceMetricsId.GpuMemVoltageLimited => GpuLimitReasons.MemoryVoltage,
+            PerformanceMetricsId.GpuMemUtilizationLimited => GpuLimitReasons.MemoryUtilization,
+            _ => GpuLimitReasons.None,
+        };
+
+        /// <summary>
+        /// The limit that the element's current value shows as active, or None.
+        /// </summary>
+        public static GpuLimitReasons GetGpuLimitReasons(this IPerformanceMetricsQueryElement element)
+        {
+            if (element.MetricId == PerformanceMetricsId.GpuLimitIndicator)
+            {
+                return element.Value is GpuLimitIndicator indicator ? ToReason(indicator) : GpuLimitReasons.None;
+            }
+
+            // A sample count or a spread does not tell whether the limit held.
+            if (element.Statistic is PerformanceMetricsStatistic.Count
+                or PerformanceMetricsStatistic.StandardDeviation
+                or PerformanceMetricsStatistic.Variance)
+            {
+                return GpuLimitReasons.None;
+            }
+
+            var reason = element.MetricId.ToGpuLimitReason();
+            return reason != GpuLimitReasons.None && IsActive(element.Value) ? reason : GpuLimitReasons.None;
+        }
+
+        /// <summary>
+        /// All limits that the elements show as active. DeviceId is not considered, so pass the
+        /// elements of a single GPU to get the limits of that GPU.
+        /// </summary>
+        public static GpuLimitReasons GetGpuLimitReasons(this IEnumerable<IPerformanceMetricsQueryElement> elements)
+        {
+            var reasons = GpuLimitReasons.None;
+            foreach (var element in elements)
+            {
+                reasons |= element.GetGpuLimitReasons();
+            }
+
+            return reasons;
+        }
+
+        private static GpuLimitReasons ToReason(GpuLimitIndicator indicator) => indicator switch
+        {
+            GpuLimitIndicator.PowerLimited => GpuLimitReasons.Power,
+            GpuLimitIndicator.ThermalLimited => GpuLimitReasons.Temperature,
+            _ => GpuLimitReasons.None,
+        };
+
+        // Compares with > 0 rather than != 0 so that NaN counts as inactive.
+        private static bool IsActive(object value) => value switch
+        {
+            bool flag => flag,
+            double number => number > 0,
+            float number => number > 0,
+            int number => number > 0,
+            uint number => number > 0,
+            long number => number > 0,
+            ulong number => number > 0,
+            _ => false,
+        };
+    }
 }
